The system role migration writes every access flag into Permission by hand in three separate lists: the column names, the value placeholders and the parameter values. The first two only line up by position, and the third only by matching spelling, one of which is already misspelled. A slip in order would quietly give a role the wrong permission, and a slip in spelling would fail the upgrade. Each flag and its column should be stated once, so the lists cannot disagree. The rows written for existing roles must stay exactly as they are today.

The migration turns each role's allowed and denied masks into a single Permission row with 21 access columns. Today the INSERT names those 21 columns, then names 21 placeholders in the VALUES list, and then 21 separate calls to AddPermissionParameter supply the values. So every access flag appears three times, and nothing but careful typing keeps the three appearances in agreement.

The two kinds of mistake behave very differently. If a parameter name does not match its placeholder, the server rejects the command because a variable is undeclared, and the upgrade stops. That is unpleasant but loud. If two placeholders trade places in the VALUES list, everything still runs: all the columns take the same kind of small integer, so a role could end up with permission to delete tasks where it should only edit them.

The text already shows how thin the arrangement is. The column is CanViewTDProjects, but its placeholder is @CanVewTDProjects, with a letter missing. It works only because the matching call to AddPermissionParameter repeats the same misspelling. Anybody who tidies one of the two and overlooks the other breaks the migration. I don't want to correct the spelling in two places and leave the trap set for the next name.

What I want is one table that pairs each Permission column with the RoleAccessType flag that feeds it. Everything else follows from that pairing: the column list, the placeholder list and the parameters. I call the table PermissionColumns and hold it as an array of tuples. The code here already uses Tuple for the mask pairs, so this brings in no new type and no new import.

The statement and its parameters should come out of the same pass over the table. CreatePermissionInsert therefore walks PermissionColumns once, and for each entry it adds the column name, adds the placeholder and binds the value. The placeholder is the column name with an at sign in front. Since both lists grow by one item in each step, position N in the columns always belongs to position N in the values.

One alternative is to build the SQL text once ahead of the loop and bind the parameters separately for each role. That saves some string joining, but it needs the at-sign rule in two methods and splits the pairing again. There is one insert per system role, and there are probably only a handful of such roles, so the cost of joining 21 short names each time does not matter beside a round trip to the server.

Another alternative is to derive the column names from the enum's own member names. That fails on the evidence in the calls themselves: RoleAccessType.Admin feeds the admin column, TimesheetManager feeds CanManageTimesheets, and CanLeaveNotes already carries its prefix while CreateTasks does not. There is no regular rule to exploit, so an explicit table is the honest form. It also makes the odd pairs easy to review side by side.

The column spellings need some care. The INSERT writes CancreateFiles, CAnUpdateAttributes, CAnAdmin and CAnCreateTDProjects with irregular capitals. On a database with a case-insensitive collation that makes no difference, but a case-sensitive one compares identifiers exactly. I can't tell from these lines how the columns are declared, so I carry the spellings over letter for letter and leave a comment saying why nobody should normalise them casually.

The value rule does not move. AddPermissionParameter still decides it: 1 when every bit of the flag is in the allowed mask, otherwise 2 when every bit is in the denied mask, otherwise 0. Its signature stays as it is, and the new method calls it with the placeholder, the flag and the two masks. Keeping that rule out of the rewrite means the only thing to verify is which name goes with which flag.

Take a role with allowed mask 5 and denied mask 0, and suppose for the example that ViewTDProjects has the value 4. Under the present lines the call binds 1 to @CanVewTDProjects, and position carries that into CanViewTDProjects. Under the new lines the table entry binds 1 to @CanViewTDProjects, which stands at the same position as its column. The row stores 1 in both cases; only the internal parameter name differs.

With allowed 1 and denied 6 the same supposed flag gives 2, because bit 4 is absent from 1 and present in 6. Both versions store 2 in CanViewTDProjects. With both masks at zero, a nonzero flag gives 0 before and after. ServerID remains the literal 1 at the head of the values, and the columns keep their present order, so even a trace of the statement reads much the same apart from line breaks and parameter names.

The loop gets simpler as well. At present it iterates over the dictionary's keys and looks the same role up twice for every flag, which is 42 lookups for one row. Once the masks are passed a single time, it is natural to iterate over the key and value pairs. The EntityPermission parameters then take the role's ID and ServerID from the pair's key, which is the same EntityID they read now.

The comment at the head should follow the code. It says the masks are expanded through AddPermissionParameter; that stays true underneath, but a reader looking for the column mapping should be sent to CreatePermissionInsert and PermissionColumns. The step after it, where the new row's ID comes from GetLastInsertedID and is linked to the role, stays the same: the insert still runs as its own command, so that ID can be read in the same way.

A test worth having runs the migration against a scratch database with one role per access flag, each allowing that flag alone, and checks that the expected column holds 1. A second set with the flags denied should give 2, and a role with zero masks should give 0 throughout. That pins down the pairing in the table, which is now the one thing a person can still get wrong. A check that the table has 21 entries with distinct columns would be a cheap companion.

@@ -1,8 +1,8 @@
 /*
  * Moves system project role permissions out of two bitmask columns on SystemProjectRole and into
  * Permission and EntityPermission rows, then drops the old columns. MigrateSystemRoles reads each
- * role's allowed and denied masks. It expands them, through AddPermissionParameter, into one
- * Permission row per role with a tri-state value for each access flag. It gets the new row's ID
+ * role's allowed and denied masks. CreatePermissionInsert expands them into one Permission row per
+ * role, with a tri-state value for each flag in PermissionColumns. The migration gets the row's ID
  * from GetLastInsertedID and links that ID to the role with an EntityPermission row. Every command
  * runs on the caller's connection and transaction.
  */
@@ -15,6 +15,35 @@
 {
     class UpgradeTo250045 : Upgrader
     {
+        // Pairs each access column of Permission with the flag that supplies its value. This is the
+        // only place where the two are matched; the INSERT text and its parameters are both built
+        // from it. The irregular capitals in some column names are kept on purpose, because a
+        // database with a case-sensitive collation compares column names exactly.
+        private static readonly Tuple<string, RoleAccessType>[] PermissionColumns =
+        {
+            Tuple.Create("CanList", RoleAccessType.List),
+            Tuple.Create("CanRead", RoleAccessType.Read),
+            Tuple.Create("CanWrite", RoleAccessType.Write),
+            Tuple.Create("CanReport", RoleAccessType.Report),
+            Tuple.Create("CancreateFiles", RoleAccessType.CreateFiles),
+            Tuple.Create("CanCreateFolders", RoleAccessType.CreateFolders),
+            Tuple.Create("CanCreateProjects", RoleAccessType.CreateProjects),
+            Tuple.Create("CanLeaveNotes", RoleAccessType.CanLeaveNotes),
+            Tuple.Create("CAnUpdateAttributes", RoleAccessType.CanUpdateAttributes),
+            Tuple.Create("CAnAdmin", RoleAccessType.Admin),
+            Tuple.Create("CAnCreateTDProjects", RoleAccessType.CreateTDProjects),
+            Tuple.Create("CanPublish", RoleAccessType.CanPublish),
+            Tuple.Create("CanCreateTasks", RoleAccessType.CreateTasks),
+            Tuple.Create("CanAssignTasks", RoleAccessType.AssignTasks),
+            Tuple.Create("CanEditTasks", RoleAccessType.EditTasks),
+            Tuple.Create("CanDeleteTasks", RoleAccessType.DeleteTasks),
+            Tuple.Create("CanViewTDProjects", RoleAccessType.ViewTDProjects),
+            Tuple.Create("CanShareTDProjects", RoleAccessType.ShareTDProjects),
+            Tuple.Create("CanOpenTDProjects", RoleAccessType.OpenTDProjects),
+            Tuple.Create("CanManageTimesheets", RoleAccessType.TimesheetManager),
+            Tuple.Create("CanCreateWebDrop", RoleAccessType.CanCreateWebDrop)
+        };
+
         public UpgradeTo250045()
             : base(250045)
         {
@@ -75,40 +104,9 @@
 
             // Each role gets one Permission row and one EntityPermission row. If SystemProjectRole
             // has no rows, nothing is inserted and only the column drops run.
-            foreach (var role_id in system_role_permissions.Keys)
+            foreach (var role in system_role_permissions)
             {
-                sql =
-                    @"
-INSERT INTO Permission (ServerID, CanList, CanRead, CanWrite, CanReport, CancreateFiles, CanCreateFolders,
-CanCreateProjects, CanLeaveNotes, CAnUpdateAttributes, CAnAdmin, CAnCreateTDProjects, CanPublish, CanCreateTasks, CanAssignTasks,
-CanEditTasks, CanDeleteTasks, CanViewTDProjects, CanShareTDProjects, CanOpenTDProjects, CanManageTimesheets, CanCreateWebDrop)
-VALUES (1, @CanList, @CanRead, @CanWrite, @CanReport, @CanCreateFiles, @CanCreateFolders, @CanCreateProjects,
-@CanLeaveNotes, @CanUpdateAttributes, @CanAdmin, @CanCreateTDProjects, @CanPublish, @CanCreateTasks, @CanAssignTasks,
-@CanEditTasks, @CanDeleteTasks, @CanVewTDProjects, @CanShareTDProjects, @CanOpenTDProjects, @CanManageTimesheets, @CanCreateWebDrop)";
-                cmd = new SqlCommand(sql, conn, trans);
-                // Each of the 21 flags becomes one parameter. The names must match the
-                // placeholders in the INSERT text exactly, including @CanVewTDProjects.
-                AddPermissionParameter(cmd, "@CanList", RoleAccessType.List, system_role_permissions[role_id].Item1, system_role_permissions[role_id].Item2);
-                AddPermissionParameter(cmd, "@CanRead", RoleAccessType.Read, system_role_permissions[role_id].Item1, system_role_permissions[role_id].Item2);
-                AddPermissionParameter(cmd, "@CanWrite", RoleAccessType.Write, system_role_permissions[role_id].Item1, system_role_permissions[role_id].Item2);
-                AddPermissionParameter(cmd, "@CanReport", RoleAccessType.Report, system_role_permissions[role_id].Item1, system_role_permissions[role_id].Item2);
-                AddPermissionParameter(cmd, "@CanCreateFiles", RoleAccessType.CreateFiles, system_role_permissions[role_id].Item1, system_role_permissions[role_id].Item2);
-                AddPermissionParameter(cmd, "@CanCreateFolders", RoleAccessType.CreateFolders, system_role_permissions[role_id].Item1, system_role_permissions[role_id].Item2);
-                AddPermissionParameter(cmd, "@CanCreateProjects", RoleAccessType.CreateProjects, system_role_permissions[role_id].Item1, system_role_permissions[role_id].Item2);
-                AddPermissionParameter(cmd, "@CanLeaveNotes", RoleAccessType.CanLeaveNotes, system_role_permissions[role_id].Item1, system_role_permissions[role_id].Item2);
-                AddPermissionParameter(cmd, "@CanUpdateAttributes", RoleAccessType.CanUpdateAttributes, system_role_permissions[role_id].Item1, system_role_permissions[role_id].Item2);
-                AddPermissionParameter(cmd, "@CanAdmin", RoleAccessType.Admin, system_role_permissions[role_id].Item1, system_role_permissions[role_id].Item2);
-                AddPermissionParameter(cmd, "@CanCreateTDProjects", RoleAccessType.CreateTDProjects, system_role_permissions[role_id].Item1, system_role_permissions[role_id].Item2);
-                AddPermissionParameter(cmd, "@CanPublish", RoleAccessType.CanPublish, system_role_permissions[role_id].Item1, system_role_permissions[role_id].Item2);
-                AddPermissionParameter(cmd, "@CanCreateTasks", RoleAccessType.CreateTasks, system_role_permissions[role_id].Item1, system_role_permissions[role_id].Item2);
-                AddPermissionParameter(cmd, "@CanAssignTasks", RoleAccessType.AssignTasks, system_role_permissions[role_id].Item1, system_role_permissions[role_id].Item2);
-                AddPermissionParameter(cmd, "@CanEditTasks", RoleAccessType.EditTasks, system_role_permissions[role_id].Item1, system_role_permissions[role_id].Item2);
-                AddPermissionParameter(cmd, "@CanDeleteTasks", RoleAccessType.DeleteTasks, system_role_permissions[role_id].Item1, system_role_permissions[role_id].Item2);
-                AddPermissionParameter(cmd, "@CanVewTDProjects", RoleAccessType.ViewTDProjects, system_role_permissions[role_id].Item1, system_role_permissions[role_id].Item2);
-                AddPermissionParameter(cmd, "@CanShareTDProjects", RoleAccessType.ShareTDProjects, system_role_permissions[role_id].Item1, system_role_permissions[role_id].Item2);
-                AddPermissionParameter(cmd, "@CanOpenTDProjects", RoleAccessType.OpenTDProjects, system_role_permissions[role_id].Item1, system_role_permissions[role_id].Item2);
-                AddPermissionParameter(cmd, "@CanManageTimesheets", RoleAccessType.TimesheetManager, system_role_permissions[role_id].Item1, system_role_permissions[role_id].Item2);
-                AddPermissionParameter(cmd, "@CanCreateWebDrop", RoleAccessType.CanCreateWebDrop, system_role_permissions[role_id].Item1, system_role_permissions[role_id].Item2);
+                cmd = CreatePermissionInsert(conn, trans, role.Value.Item1, role.Value.Item2);
 
                 cmd.ExecuteNonQuery();
 
@@ -125,11 +123,39 @@
 VALUES (1, 1, 1, @TargetType, @EntityID, @EntityServerID, 2, @PermissionID, 1, 0)";
                 cmd = new SqlCommand(sql, conn, trans);
                 cmd.Parameters.AddWithValue("@TargetType", (int)SecurityTargetType.Role);
-                cmd.Parameters.AddWithValue("@EntityID", role_id.ID);
-                cmd.Parameters.AddWithValue("@EntityServerID", role_id.ServerID);
+                cmd.Parameters.AddWithValue("@EntityID", role.Key.ID);
+                cmd.Parameters.AddWithValue("@EntityServerID", role.Key.ServerID);
                 cmd.Parameters.AddWithValue("@PermissionID", permission_id);
                 cmd.ExecuteNonQuery();
            }
+        }
+
+        /// <summary>
+        /// Builds the command that inserts one Permission row for the given masks. Column names,
+        /// placeholders and parameters all come from the same pass over PermissionColumns, so a
+        /// value always lands in the column that its flag is paired with.
+        /// </summary>
+        private SqlCommand CreatePermissionInsert(SqlConnection conn, SqlTransaction trans, int allowed, int denied)
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.Connection = conn;
+            cmd.Transaction = trans;
+
+            List<string> columns = new List<string>();
+            List<string> placeholders = new List<string>();
+            foreach (var permission_column in PermissionColumns)
+            {
+                string placeholder = "@" + permission_column.Item1;
+                columns.Add(permission_column.Item1);
+                placeholders.Add(placeholder);
+                AddPermissionParameter(cmd, placeholder, permission_column.Item2, allowed, denied);
+            }
+
+            // ServerID is not an access flag; it is always 1 for these rows.
+            cmd.CommandText =
+                "INSERT INTO Permission (ServerID, " + string.Join(", ", columns) + ") " +
+                "VALUES (1, " + string.Join(", ", placeholders) + ")";
+            return cmd;
         }
 
         /// <summary>
